When the overall profile opens on a pending application, it shows only the values the application asks for. A reviewer cannot tell which of the many fields differ from the organization's current record without opening that record separately and comparing by eye.

In pending mode, fields whose value differs from the live record should stand out, and hovering over one should show the current value in readable form. Where no live record exists, nothing is marked. The unified social credit code need not be compared. The live view should look as it does today.

The header comment sets out how the form works today: BindData reads the pending services, keyed by organization code plus ApplicationId, when IsDshEdit is set, and otherwise reads the live services by code alone. It is one source or the other. The pending path ends by copying ContactPendingModel into the contact boxes, with Remarks last, and stops there. Nothing relates those values to what the organization has now.

That is a real gap for this screen, because a pending application is a request to change something. Suppose PostalCodeBox receives "200001" from LXFS_YZBM while the live record holds "200002". Under the present lines the box shows 200001 and looks exactly like the boxes the applicant never touched. With the new lines the same box still shows 200001, but its background is light yellow and its tooltip reads 原值：200002. A field that matches on both sides keeps its look and gets no tooltip.

The comparison belongs right after the pending values are bound. By then jgsydshCommon, localdsh and ContactPendingModel are filled, and the editors already hold what the reviewer must see. If reading the live side fails for some reason, the pending values are at least on the form; the exception then probably reaches the handler in InitData, which I still have to confirm.

I read the live records by JGSY_CODE into local variables in MarkPendingChanges. The shorter way would be to reuse the fields jgsyCommon, local and ContactModel, but I avoid it. Other parts of the control, saving above all, may treat those fields as a sign of which mode they are in, and filling them in pending mode could mislead that code. Locals carry no such risk.

I compare model values with model values, not the contents of the editors. An editor may convert what it is given, for instance a number into another numeric type, and the comparison would then judge the control's conversions as well as the application. The check box is the one exception in form: SFSKFQ is reduced to 是 or 否 on both sides, because only "1" means checked, and two different spellings of "not checked" should not count as a change.

Equality needs some care. MarkIfChanged first tries object.Equals, so two boxed decimals such as 5 and 5.0 count as equal although their text differs. Failing that, it compares trimmed text in which null, an empty string and 无 all mean the same. The last of these matters because the live view probably shows an empty alternative name as 无, and an application prepared from that view could store the word itself. Without this rule a pending 无 against an empty live name would be marked although nobody changed anything.

A differing count works the same way. With L_A_XZ_ST at 12 in the application and 10 in the live record, AdminStaffApprovedEdit keeps showing 12, turns yellow and offers 原值：10. The remaining counts are compared on their own as well, so if L_R_XZ_ST moves from 3 to 5 the reviewer sees that too. I do not try to derive one count from the other, since nothing here states that rule.

The lookups are the awkward part. Their live value is a dictionary code, and a tooltip reading "03" helps nobody, so ShowLiveValues asks the LookUpEdit for its display text. However, ControlLoaded binds the dictionaries only on the Load event, and the business change screen constructs this control and calls InitData immediately. At that moment the lookups probably have no dictionary and cannot translate anything.

For that reason the live value is kept in changeMarks and the tooltips are written by a separate step. MarkPendingChanges runs that step once, which is enough when the control is already loaded, and ControlLoaded runs it again after its bindings. The second run makes no service calls, it only rewrites the texts. If a lookup still gives no display text, the code itself is shown, which is better than an empty hint. Binding the dictionaries earlier would also solve this, but it would change the load order for every caller for the sake of a tooltip.

The control can be initialised more than once, so marks must not outlive their data. A form that showed a pending application and then a live profile would otherwise keep yellow boxes with hints about another organization. BindData therefore begins with ClearChangeMarks, before it chooses a source. Each mark remembers the editor's own Appearance.BackColor and ToolTip, and clearing puts those back, so any colour or hint set in the designer survives. Resetting to an empty colour would be shorter, but it would wipe such settings.

Missing live records need a decision. An application for a new organization has nothing to compare against, and painting every box would only be noise. Each of the three live records is checked by itself, so an organization with a basic record but no contact record still gets its basic fields compared, while the contact boxes stay plain. I assume that the two other services return null for an unknown code, as the contact service probably does; this has to be checked before the change is relied on.

One field stays out: txt_TYSHXYDM. I have no confirmed live counterpart for its value, and a guessed property would not be worth the risk. The organization code is not compared either, since it is the key by which both sides are fetched. The marks also describe the application as it was loaded. If someone types in an editor in edit mode the colour does not follow, which suits the question being answered, namely what this application changes. The cost is three more lookups each time a pending application opens, and none for the live view.

Marking does not need a switch on the parameter. IsDshEdit already selects the pending source, and the marks make sense exactly when that source is used, so tying the two together leaves callers as they are. The live path gains only the call that clears marks, which does nothing when there are none. The header comment has to mention the comparison, since pending mode now reads both sides. The only new import is System.Collections.Generic, for the dictionary.

A test should load a pending application that differs from the live record in one text field, one count and one lookup, and check that exactly those editors are marked and that the lookup's hint shows its dictionary text once the control has loaded. It should also cover a pending 无 against an empty live name, which must stay unmarked, and an organization without live records. Finally, it should initialise the same control with pending and then live data and check that colours and tooltips are back to what they were at the start.

@@ -4,10 +4,12 @@
  * which copies the mode flags and then calls BindData, or uses the two-argument constructor, which
  * only sets the tree node and the read-only state. BindData reads from the pending (DSH) services,
  * keyed by organization code plus ApplicationId, when IsDshEdit is set, and otherwise from the
- * live services keyed by code alone. ControlLoaded fills the lookup editors' dictionaries on Load,
- * and SetCtrlReadOnly switches the editors between viewing and editing.
+ * live services keyed by code alone. In pending mode the live records are read as well, only to
+ * mark the editors whose pending value differs. ControlLoaded fills the lookup editors'
+ * dictionaries on Load, and SetCtrlReadOnly switches the editors between viewing and editing.
  */
 using System;
+using System.Collections.Generic;
 using Mimeza.OrgCertificate.BLL;
 using DevExpress.XtraEditors;
 using Mimeza;
@@ -37,6 +39,18 @@
         /// </summary>
         private string ApplicationId = "";
         private string olddsh_id = "";
+
+        /// <summary>
+        /// The live value behind a marked editor, and the look the editor had before it was marked.
+        /// </summary>
+        private class ChangeMark
+        {
+            public object LiveValue;
+            public System.Drawing.Color BackColor;
+            public string ToolTip;
+        }
+
+        private Dictionary<BaseEdit, ChangeMark> changeMarks = new Dictionary<BaseEdit, ChangeMark>();
 
         #region 基本信息
 
@@ -226,6 +240,9 @@
                 LookUpEditAndComboBoxBinding.BindLookUp(this.txt_JGBM, Global.listJGBM);
             }
 
+            // InitData may have run before Load; only now can lookup codes be shown as text.
+            ShowLiveValues();
+
         }
 
         /// <summary>
@@ -233,6 +250,9 @@
         /// </summary>
         private void BindData()
         {
+            // Marks from an earlier InitData must not stay on the newly loaded data.
+            ClearChangeMarks();
+
             // IsDshEdit is false unless InitData sets it, so when BindData is reached from
             // InitData without that flag, the live tables are read.
             if (IsDshEdit)
@@ -319,6 +339,9 @@
                 this.EnglishDomain2Box.EditValue = ContactPendingModel.LXFS_YWYM2;
                 this.Remarks.Text = ContactPendingModel.LXFS_BZ;
 
+                //标记与现有信息不同的内容
+                MarkPendingChanges();
+
 
 
 
@@ -398,6 +421,118 @@
 
                 #endregion
             }
+        }
+        #endregion
+
+        #region 标记待审核信息的变化
+        /// <summary>
+        /// 标记待审核信息中与现有信息不同的输入框
+        /// </summary>
+        private void MarkPendingChanges()
+        {
+            // Kept in locals so that pending mode does not fill the live model fields.
+            var liveCommon = new JGSY_COMMONService().GetModel(JgsyTree.JGSY_CODE);
+            var liveLocal = new LOCALService().GetModel(JgsyTree.JGSY_CODE);
+            var liveContact = new LXFSService().GetModel(JgsyTree.JGSY_CODE);
+
+            // A missing live record leaves its group of editors unmarked.
+            if (liveCommon != null)
+            {
+                MarkIfChanged(this.OrgFullNameBox, jgsydshCommon.JGSY_NAME, liveCommon.JGSY_NAME);
+                MarkIfChanged(this.txt_XTLB, jgsydshCommon.JGSY_SYSTEM_CODE, liveCommon.JGSY_SYSTEM_CODE);
+                MarkIfChanged(this.IsDevZoneOrgCheck, jgsydshCommon.SFSKFQ == "1" ? "是" : "否", liveCommon.SFSKFQ == "1" ? "是" : "否");
+            }
+
+            if (liveLocal != null)
+            {
+                MarkIfChanged(this.OtherFullNameBox, localdsh.L_NAME2, liveLocal.L_NAME2);
+                MarkIfChanged(this.txt_GFJC, localdsh.L_NAME_GFJC, liveLocal.L_NAME_GFJC);
+                MarkIfChanged(this.txt_XGJC, localdsh.L_NAME_XGJC, liveLocal.L_NAME_XGJC);
+                MarkIfChanged(this.OrgLevelLookUp, Convert.ToString(localdsh.L_GRADE), Convert.ToString(liveLocal.L_GRADE));
+                MarkIfChanged(this.OrgNatureLookUp, localdsh.L_TYPE, liveLocal.L_TYPE);
+                MarkIfChanged(this.OrgCodeBox, localdsh.L_ZZJGDM, liveLocal.L_ZZJGDM);
+                MarkIfChanged(this.txt_FDDBR, localdsh.INCORPORATOR, liveLocal.INCORPORATOR);
+                MarkIfChanged(this.txt_JGLB, localdsh.L_CLASS, liveLocal.L_CLASS);
+                MarkIfChanged(this.txt_JGBM, localdsh.L_JGBM, liveLocal.L_JGBM);
+                MarkIfChanged(this.lookUpEdit_LSDW, localdsh.L_B_NAME, liveLocal.L_B_NAME);
+                MarkIfChanged(this.LatestAdjustDocNoBox, localdsh.L_DOC_NO_NEW, liveLocal.L_DOC_NO_NEW);
+                MarkIfChanged(this.ApprovalDocNoBox, localdsh.L_DOC_NO, liveLocal.L_DOC_NO);
+                MarkIfChanged(this.ApprovedInternalOrgCountEdit, localdsh.L_A_OG2, liveLocal.L_A_OG2);
+                MarkIfChanged(this.txt_SYNSJGS, localdsh.L_R_OG2, liveLocal.L_R_OG2);
+                MarkIfChanged(this.ApprovedOtherOrgCountBox, localdsh.QTGZJGS, liveLocal.QTGZJGS);
+                MarkIfChanged(this.txt_SYQTGZJGS, localdsh.QTGZJGSYS, liveLocal.QTGZJGSYS);
+                MarkIfChanged(this.DeptLeaderApprovedCountEdit, localdsh.L_A_L1_NU, liveLocal.L_A_L1_NU);
+                MarkIfChanged(this.txt_BMLDZZRS, localdsh.L_R_L1_NU, liveLocal.L_R_L1_NU);
+                MarkIfChanged(this.InternalOrgLeaderApprovedCountEdit, localdsh.L_A_L2_NU, liveLocal.L_A_L2_NU);
+                MarkIfChanged(this.txtXZSY, localdsh.L_R_L2_NU, liveLocal.L_R_L2_NU);
+                MarkIfChanged(this.AdminStaffApprovedEdit, localdsh.L_A_XZ_ST, liveLocal.L_A_XZ_ST);
+                MarkIfChanged(this.txtXZZZRS, localdsh.L_R_XZ_ST, liveLocal.L_R_XZ_ST);
+            }
+
+            if (liveContact != null)
+            {
+                MarkIfChanged(this.txt_LXFS, ContactPendingModel.LXFS_TXDZ, liveContact.LXFS_TXDZ);
+                MarkIfChanged(this.PostalCodeBox, ContactPendingModel.LXFS_YZBM, liveContact.LXFS_YZBM);
+                MarkIfChanged(this.txt_LXR, ContactPendingModel.LXFS_LXR, liveContact.LXFS_LXR);
+                MarkIfChanged(this.ContactPhoneBox, ContactPendingModel.LXFS_LXDH, liveContact.LXFS_LXDH);
+                MarkIfChanged(this.ChineseDomain1Box, ContactPendingModel.LXFS_ZWYM1, liveContact.LXFS_ZWYM1);
+                MarkIfChanged(this.ChineseDomain2Box, ContactPendingModel.LXFS_ZWYM2, liveContact.LXFS_ZWYM2);
+                MarkIfChanged(this.EnglishDomain1Box, ContactPendingModel.LXFS_YWYM1, liveContact.LXFS_YWYM1);
+                MarkIfChanged(this.EnglishDomain2Box, ContactPendingModel.LXFS_YWYM2, liveContact.LXFS_YWYM2);
+                MarkIfChanged(this.Remarks, ContactPendingModel.LXFS_BZ, liveContact.LXFS_BZ);
+            }
+
+            ShowLiveValues();
+        }
+
+        private void MarkIfChanged(BaseEdit editor, object pendingValue, object liveValue)
+        {
+            if (object.Equals(pendingValue, liveValue) || ToComparableText(pendingValue) == ToComparableText(liveValue))
+                return;
+
+            ChangeMark mark = new ChangeMark();
+            mark.LiveValue = liveValue;
+            mark.BackColor = editor.Properties.Appearance.BackColor;
+            mark.ToolTip = editor.ToolTip;
+            changeMarks.Add(editor, mark);
+
+            editor.Properties.Appearance.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        /// <summary>
+        /// 在已标记输入框的提示中显示原值
+        /// </summary>
+        private void ShowLiveValues()
+        {
+            foreach (KeyValuePair<BaseEdit, ChangeMark> item in changeMarks)
+            {
+                string text = ToComparableText(item.Value.LiveValue);
+                LookUpEdit lookUp = item.Key as LookUpEdit;
+                if (lookUp != null && text != "")
+                {
+                    // The code itself stays as the hint when the dictionary has no text for it.
+                    string display = lookUp.Properties.GetDisplayText(item.Value.LiveValue);
+                    text = string.IsNullOrEmpty(display) ? text : display;
+                }
+                item.Key.ToolTip = "原值：" + (text == "" ? "无" : text);
+            }
+        }
+
+        private void ClearChangeMarks()
+        {
+            foreach (KeyValuePair<BaseEdit, ChangeMark> item in changeMarks)
+            {
+                item.Key.Properties.Appearance.BackColor = item.Value.BackColor;
+                item.Key.ToolTip = item.Value.ToolTip;
+            }
+            changeMarks.Clear();
+        }
+
+        // Null, empty and "无" all mean that there is no value.
+        private static string ToComparableText(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text == "无" ? "" : text;
         }
         #endregion
 
